Undoing an element added by layer index or layer name can miss it. Undo looks the layer up again, so if layers were reordered or renamed after the add, the element stays where it was. Undo should remove the element from the layer it was actually added to.

In the Index and Name cases, Redo and Undo each call drawing.FindLayer on their own. Redo finds a layer and adds the element to it. Undo runs the same lookup again and removes the element from whatever layer that lookup returns now. The existing comment in Redo already says a different layer may sit at the index by then. The same is true between Redo and Undo, because the user can move or rename layers between the two. Undo then does not reverse what Redo did.

Take an element added with index 0 while layer A sits at index 0. The user then moves layer B to index 0 and undoes. Today, Undo calls FindLayer(0), gets B, and calls B.Remove(element), which leaves the element in A. With the change, Undo removes it from A. The name case is similar. The line tool adds units to the "unit" layer. If that layer is renamed before the undo, FindLayer("unit") returns null today and the element is never removed.

I will keep the layer that Redo actually resolved in a new private field, and Undo will act on that field. Redo still resolves the index or name every time, so its documented behaviour stays the same, and a later Redo after Undo still targets whatever layer has that index or name then. Another option is to resolve once in the constructor and turn the command into the Layer case. That would change when the lookup happens and would need a drawing the constructors do not have. Since Index and Name now behave the same in Undo, they can share one branch. The Layer case does not change.

Edge cases: if Redo's lookup returns null, the field stays null and Undo does nothing, which matches the fact that nothing was added. Undo clears the field after removing, so a second Undo without a Redo cannot remove the element again. A test should add by index, reorder the layers, undo, and check that the original layer no longer holds the element. A second test should do the same with a rename for the name case.

@@ -34,6 +34,11 @@
 
         private int index;
         private string name;
+
+        /// <summary>
+        /// The layer the last Redo added the element to for Index and Name targets; Undo removes from it.
+        /// </summary>
+        private ILayer resolvedLayer;
         public string Text => "Added " + element.Name;
 
         public AddDrawElementAtLayer(Layer layer, IDrawElement element)
@@ -67,19 +72,20 @@
                     break;
                 case LayerType.Index:
                     // The index is resolved at Redo time, so if layers were moved since
-                    // construction, a different layer may sit at this index.
-                    ILayer il = drawing.FindLayer(index);
-                    if (il != null)
+                    // construction, a different layer may sit at this index. The layer found
+                    // here is remembered so that Undo removes the element from the same layer.
+                    resolvedLayer = drawing.FindLayer(index);
+                    if (resolvedLayer != null)
                     {
-                        il.Add(element);
+                        resolvedLayer.Add(element);
                     }
 
                     break;
                 case LayerType.Name:
-                    ILayer il2 = drawing.FindLayer(name);
-                    if (il2 != null)
+                    resolvedLayer = drawing.FindLayer(name);
+                    if (resolvedLayer != null)
                     {
-                        il2.Add(element);
+                        resolvedLayer.Add(element);
                     }
 
                     break;
@@ -94,18 +100,13 @@
                     layer.Remove(element);
                     break;
                 case LayerType.Index:
-                    ILayer il = drawing.FindLayer(index);
-                    if (il != null)
+                case LayerType.Name:
+                    // Remove from the layer Redo added to, even if layers were moved
+                    // or renamed since then.
+                    if (resolvedLayer != null)
                     {
-                        il.Remove(element);
-                    }
-
-                    break;
-                case LayerType.Name:
-                    ILayer il2 = drawing.FindLayer(name);
-                    if (il2 != null)
-                    {
-                        il2.Remove(element);
+                        resolvedLayer.Remove(element);
+                        resolvedLayer = null;
                     }
 
                     break;
